The avatar select screen can only be driven by touch or mouse. Pressing the Android back button or Escape does nothing, so players are stuck until they find the on-screen back button. Keyboard players also cannot page through the avatars. The screen should leave for the splash scene when the hardware back key is pressed, and the left and right arrow keys should page through the avatars, repeating at a steady pace while held. A quick double tap on back, whether on the button, the key, or both, must start only one scene load.

Today the controller fills the scroll content in `Start` with one `AvatarSelectItebPrefab` instance per entry in `AvatarList.Avatars`. It then calls `ScrollSnap.Init()` and subscribes to `AvatarPurchasedEvent` so the points label stays current. The only way out of the screen is `OnBackClick`, which a UI button calls. That method plays the button click sound, builds a `LoadSceneCommand("Splash")` and executes it. Nothing in the class reads input directly. The hardware back key, which Unity reports as `KeyCode.Escape` on Android, is ignored. The `HorizontalScrollSnap` can only be moved by dragging.

That is the gap. On a phone the system back gesture is the most natural way out of a menu, and on desktop Escape plays that role. The scroll snap is the only way to browse the avatars, so keyboard users also have no way to look through them. Both belong in this controller, because it already owns the back navigation and holds the `ScrollSnap` reference.

I want a per-frame `Update` that checks Escape first and routes it through `OnBackClick`. The sound and the scene command then stay in one place rather than being duplicated. I prefer that to a separate path that builds its own `LoadSceneCommand`, which could drift from the button's behaviour. After back, `Update` looks at the left and right arrows and asks the scroll snap to move with `NextScreen` and `PreviousScreen`. Those come from the UI Extensions library the class already imports. They probably already clamp at the first and last page, so I do not repeat bounds logic here.

Routing both the key and the button through `OnBackClick` raises the double-fire risk. A player who taps the button and then presses back during the scene load would queue two `LoadSceneCommand`s, and mashing Escape would do the same. I add a private `_isLeaving` flag. `OnBackClick` returns at once if the flag is set, and otherwise sets it before the sound and the command. `Update` also returns early while leaving, so no paging happens during the transition. This changes the button slightly: a second click on the same screen no longer plays the click sound or starts a second load. That is the intended behaviour, and it is worth stating in the task.

For paging I want held keys to repeat, not only single presses, but at a controlled rate. Paging every frame would flick through the whole list in a fraction of a second. I keep a private `_nextPageTime`. While a direction is held and `Time.unscaledTime` has reached it, I change page and push it forward by a public `PageRepeatDelay`, defaulting to 0.35 seconds. When no arrow is held I reset it to zero, so the next fresh press pages immediately instead of waiting out the old delay. I use unscaled time so paging still works if something sets the time scale to zero on this menu.

The direction is built by adding one for the right arrow and subtracting one for the left. Holding both gives zero and does nothing, which is better than favouring one key arbitrarily. The actual move goes into a small private `ChangePage(int direction)`: positive calls `NextScreen`, anything else calls `PreviousScreen`. `Update` only calls it with a nonzero direction.

Here are two concrete cases. Suppose a player on the first page holds the right arrow for just over a second, with frames arriving near 0, 0.35 and 0.70 seconds. Today nothing happens. With the new lines the page changes at each of those three moments, so they land on the fourth avatar and keep going every 0.35 seconds while the key is held. Suppose instead they press Escape twice in quick succession. Today nothing happens. With the new lines the first press plays the click and executes the load, and the second press is swallowed because `_isLeaving` is already true and `Update` returns before looking at Escape.

Ordering with `Start` is not a concern. Unity runs `Start` before the first `Update` of a component, so `ScrollSnap.Init()` has already run by the time paging can trigger. The new field has a default and all other members are private, so the scene builder that adds this component and assigns `ScrollSnap`, `ScrollContent`, `PointsText` and `AvatarSelectItebPrefab` keeps working unchanged. I deliberately avoid `Input.GetAxisRaw("Horizontal")` for gamepad sticks. That throws if the named axis is missing from the project's input settings, and the component is also created in code for tests, so plain key codes are the safer base. I update the doc comment on `OnBackClick` so it no longer claims to be only the click handler.

A test should pin down three things. First, that calling `OnBackClick` twice executes only one scene load. Second, that Escape leads to the same result as the button. Third, that with the repeat delay a held arrow advances the scroll snap's current page once per interval rather than once per frame, and not at all when both arrows are held. The existing check that exactly one `AvatarSelectController` exists in the flow should be unaffected, since the component's construction does not change.

@@ -27,6 +27,21 @@
     public GameObject AvatarSelectItebPrefab;
 
     /// <summary>
+    /// Seconds between page changes while an arrow key is held down.
+    /// </summary>
+    public float PageRepeatDelay = 0.35f;
+
+    /// <summary>
+    /// Whether the scene is already being left, so back is only handled once.
+    /// </summary>
+    private bool _isLeaving;
+
+    /// <summary>
+    /// The earliest time at which a held arrow key may change the page again.
+    /// </summary>
+    private float _nextPageTime;
+
+    /// <summary>
     /// Loads the avatars,
     /// </summary>
     private void Start()
@@ -41,6 +56,47 @@
     {
         DisplayCurrency();
         return false;
+    }
+
+    /// <summary>
+    /// Handles the hardware back button and arrow key paging.
+    /// </summary>
+    private void Update()
+    {
+        if (_isLeaving)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackClick();
+            return;
+        }
+
+        int direction = 0;
+        if (Input.GetKey(KeyCode.RightArrow))
+        {
+            direction++;
+        }
+        if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            direction--;
+        }
+
+        if (direction == 0)
+        {
+            _nextPageTime = 0f;
+            return;
+        }
+
+        if (Time.unscaledTime < _nextPageTime)
+        {
+            return;
+        }
+
+        _nextPageTime = Time.unscaledTime + PageRepeatDelay;
+        ChangePage(direction);
     }
 
     /// <summary>
@@ -75,12 +131,35 @@
         controller.transform.SetParent(ScrollContent, false);
     }
 
+    /// <summary>
+    /// Moves the scroll snap one page in the given direction.
+    /// </summary>
+    /// <param name="direction">Positive for the next page, negative for the previous one.</param>
+    private void ChangePage(int direction)
+    {
+        if (direction > 0)
+        {
+            ScrollSnap.NextScreen();
+        }
+        else
+        {
+            ScrollSnap.PreviousScreen();
+        }
+    }
+
 
     /// <summary>
-    /// Raises the click back event.
+    /// Raises the click back event. Also used for the hardware back button;
+    /// only the first request leaves the scene.
     /// </summary>
     public void OnBackClick()
     {
+        if (_isLeaving)
+        {
+            return;
+        }
+        _isLeaving = true;
+
         AudioManager.Instance.PlayOneShot(AudioManager.Instance.ButtonClick);
         var loadSceneCommand = new LoadSceneCommand("Splash");
         loadSceneCommand.Execute();
